The two `!=` operators in myString each repeat the whole character-by-character comparison that the matching `==` operator already performs. Any future change to equality has to be made twice, and the two could silently drift apart. Inequality should be defined from equality. Behaviour must not change.

Each `operator!=` overload, one for `(myString, myString)` and one for `(myString, string)`, has its own loop over `stringA.length`. The loop returns true when `stringB` runs out first or a character differs. After the loop it returns true if the lengths differ, and false otherwise. That is the `operator==` body of the same overload with every result flipped. The duplication is the whole problem. Nothing is wrong today, but the class has four copies of one comparison. If anyone changes what "equal" means, for example a case rule, the inequality side has to be found and changed as well.

The simplest fix is to make each `!=` return the negation of the matching `==`, so `!(stringA == stringB)`. Because `stringB` keeps its declared type in each overload, overload resolution picks the same-typed `==`. A shared private helper that takes a character accessor would cover both overloads, but it adds indirection this small class does not need. The string and myString versions already live as separate pairs, so I keep that shape. The ordering operators `<` and `>` follow different rules, so they stay as they are.

Before relying on the negation, I check that it is exact. Every early exit in `!=` sits where `==` has an early exit with the opposite value, and the tail checks match as well. Null behaviour is also preserved. A null `stringA` throws when `.length` is read in both forms. A null `stringB` throws too, either inside the loop or at the final length check, depending on whether `stringA` is empty. Callers such as `remove` and `inList` only use `==`, so they are unaffected. A test should compare `a != b` with `!(a == b)` for equal strings, strings that differ in one character, prefix pairs in both directions, and two empty strings, against both a myString and a plain string.

Take a myString "ab" and the myString "abc". Today `!=` gets through i = 0 and 1 without a mismatch, sees that 3 differs from 2, and returns true. Under the new form, `==` returns false at the same point, and the negation gives true. For "ab" against the string "ab", both forms give false.

@@ -362,14 +362,7 @@
 		//---------------------------------------------------------------------------------------------
    	public static bool operator!= (myString stringA, myString stringB)
 			{
-			for (int i = 0; i < stringA.length; i++)
-				{
-				if (i >= stringB.length) return true;
-				if (stringA.chars[i] != stringB.chars[i]) return true;
-				}
-
-			if (stringB.length != stringA.length) return true;
-			else return false;
+			return !(stringA == stringB);
 			}
 
 		//---------------------------------------------------------------------------------------------
@@ -378,14 +371,7 @@
 		//---------------------------------------------------------------------------------------------
    	public static bool operator!= (myString stringA, string stringB)
 			{
-			for (int i = 0; i < stringA.length; i++)
-				{
-				if (i >= stringB.Length) return true;
-				if (stringA.chars[i] != stringB[i]) return true;
-				}
-
-			if (stringB.Length != stringA.length) return true;
-			else return false;
+			return !(stringA == stringB);
 			}
 
 		//---------------------------------------------------------------------------------------------
